The connection list gives no feedback when something goes wrong. Asking to delete the only remaining connection, or to delete or activate without a selected row, does nothing and says nothing. If deleting, activating or saving throws, the user gets no message naming the connection, and the list is not refreshed. Two stored connections sharing an alias stop the list from being built at all. In each case the user should get a short German message saying what is wrong, and the list should still show what the settings hold, including entries with a repeated alias.

Four situations in this form end badly for the user, and they share one cause: the code knows that something is wrong but never says so. Two of them are conditions that are simply false, so the click has no effect. The other two are exceptions that leave the handler before the list is rebuilt. I want all of them to end in the same way, with a readable message and a list that matches the settings.

The delete path starts with a check that Settings.Connections.GetLength(0) is greater than 1, and inside that a check that ActiveRow is not null. Neither has an else. With one connection stored, the first check is 1 > 1, so the method returns quietly and the button looks broken. With three connections and no active row, the first check passes, the second fails, and the result is the same silence. The minimum of one connection is a sensible rule that I keep. Only the silence is wrong.

I turn the first check round to GetLength(0) <= 1 and report there, with the row check in the else branch. For a count of 1 the user now reads that at least one connection must remain and that another has to be created first. The condition also covers a count of 0, so the wording speaks of a minimum and not of "the last connection", which would be odd for an empty list. For a count of 3 without an active row, the new else at the end of the row check asks the user to pick a connection. The order of the two checks stays, so with one entry and no selection the minimum rule is the one that gets reported.

Settings.Delete is called directly, and RefreshConnections follows it on the next line. If Delete throws, the refresh is skipped and the grid may no longer agree with the settings. I put only the Delete call inside a try block and leave the refresh after it, so it runs whether the call succeeds or not. The message names the alias and carries the text of the exception. For the alias "Nord" and an exception whose text is "Access denied", the user sees that the connection "Nord" could not be deleted, followed by that text on its own line.

Activation has the same two gaps. Without an active row it does nothing, and its own comment says that no message is shown. With a row, SetDefault is followed by ALPOProperties.Save, and a failure in Save skips the refresh. That case is awkward, because by then SetDefault has probably changed the settings in memory while the stored copy is still the old one. One try block around both calls fits, since to the user they are a single action, and the refresh after it shows whatever the settings now hold.

I consider putting the previous default back when Save fails, and decide against it. To do that I would have to find the old entry again and call SetDefault a second time, in a state where something has just gone wrong. The message says that the connection could not be saved as the default, which is true whether or not the mark has moved in the list. The user can simply try again.

The catch clauses take System.Exception. Narrower types would be nicer, but which ones Delete and Save can raise depends on how the settings are stored, and I do not want to guess at a list and miss one. The exception is not swallowed, because its message goes to the user. The cost is that a program-wide handler, if there is one, no longer sees these failures. That is worth checking, but at a button click a specific message is more useful than a general one.

The duplicate alias is the worst of the four. The loop in RefreshConnections calls vergebeneAliasesHT.Add for each entry, and Hashtable.Add throws an ArgumentException on a key it already holds. Take the stored aliases "Nord", "Süd" and "Nord". The first two go in, the third call throws, and the method never reaches its end. The list cannot be built, so the one place where the user could clean up the entries is of no use to them.

With the new lines the same input gives three rows. The third entry finds "Nord" already in the set, so the alias goes into a separate list and the loop carries on. The set then holds "Nord" and "Süd", which is what a set of taken aliases should contain. After the column widths are set, one message names "Nord". An alias stored three times is still named only once, because the separate list is checked before anything is put into it.

Assigning through the indexer would avoid the exception with far less code, but it would also hide the problem, and hiding it is not harmless. Both Delete and SetDefault receive nothing but the alias, so for a repeated one it is not clear which entry they reach. The message therefore says that deleting and setting the default are ambiguous for these connections. It comes back after each refresh until the duplicates are gone. That is a little insistent, but it beats a list that does not appear.

All the messages go through one small method that shows a standard message box with an OK button and a warning icon, owned by the form and using its title. The confirmation text for deleting comes from a resource key, and the new texts would ideally live there too. That needs new entries in the resource files, and GetString returns null for a missing key, which would leave an empty box. So the texts are German constants in the class for now, gathered in one spot where they are easy to move. Benutzeranmeldung creates the form with the parameterless constructor, and that call is not affected.

A test should pin down the conditions more than the wording. With one stored connection, delete reports and the entry remains. With several connections and no active row, delete and activate both report and leave the settings alone. When Save throws, the message contains the alias and the exception text, and the refresh still happens. With "Nord", "Süd", "Nord" the grid has three rows and a single message names "Nord" once. With distinct aliases the refresh shows no message.

@@ -54,6 +54,17 @@
 	  /// empty string. RefreshConnections rebuilds it.
 	  /// </summary>
 	  private Hashtable vergebeneAliasesHT = new Hashtable();
+
+	  // Messages for actions that are refused or that fail. {0} is the alias (or a list of
+	  // aliases), {1} the text of the exception.
+	  private const string MSG_MINDESTENS_EINE =
+	    "Mindestens eine Verbindung muss erhalten bleiben. Legen Sie zuerst eine weitere an, bevor Sie löschen.";
+	  private const string MSG_KEINE_AUSWAHL = "Bitte wählen Sie zuerst eine Verbindung in der Liste aus.";
+	  private const string MSG_LOESCHEN_FEHLER = "Die Verbindung \"{0}\" konnte nicht gelöscht werden:\n{1}";
+	  private const string MSG_STANDARD_FEHLER =
+	    "Die Verbindung \"{0}\" konnte nicht als Standard gespeichert werden:\n{1}";
+	  private const string MSG_DOPPELTE_ALIASES =
+	    "Folgende Aliase sind mehrfach vergeben: {0}\nLöschen und Aktivieren sind für diese Verbindungen nicht eindeutig.";
 
 	  /// <summary>
     /// Clean up any resources being used.
@@ -367,16 +378,22 @@
       dtUpdating.Columns[2].ColumnMapping = MappingType.Hidden;
       dtUpdating.Columns.Add("Standard", System.Type.GetType("System.Boolean"));
 
+      // Aliases that occur more than once, each listed once. They are reported at the end.
+      ArrayList doppelteAliases = new ArrayList();
+
       // Each settings entry becomes one table row, in array order. With three entries and
       // Settings.index 1, the rows get Standard values false, true, false.
       for (byte i = 0; i < DTO.ALPOProperties.Settings.Connections.GetLength(0); i++)
       {
-        // Hashtable.Add throws ArgumentException if two connections share an alias, so this loop
-        // relies on aliases being unique.
         DataRow drUpdating = dtUpdating.NewRow();
         drUpdating[0] = DTO.ALPOProperties.Settings.Connections[i].Bezeichnung;
         // vergebeneAliases muss neu befüllt werden
-        vergebeneAliasesHT.Add(DTO.ALPOProperties.Settings.Connections[i].Bezeichnung,"");
+        // Hashtable.Add throws ArgumentException for a key it already holds, so a repeated alias
+        // is only noted. Its row is still shown.
+        if (!vergebeneAliasesHT.ContainsKey(DTO.ALPOProperties.Settings.Connections[i].Bezeichnung))
+          vergebeneAliasesHT.Add(DTO.ALPOProperties.Settings.Connections[i].Bezeichnung,"");
+        else if (!doppelteAliases.Contains(DTO.ALPOProperties.Settings.Connections[i].Bezeichnung))
+          doppelteAliases.Add(DTO.ALPOProperties.Settings.Connections[i].Bezeichnung);
         drUpdating[1] = DTO.ALPOProperties.Settings.Connections[i].ConnectionString_URL;
         drUpdating[2] = DTO.ALPOProperties.Settings.Connections[i].WebService;
         // Only the row at the settings index is marked active. If the index matches no row, none
@@ -400,6 +417,18 @@
             uGridConnections.DisplayLayout.Bands[0].Columns[2].Width = 50;
             uGridConnections.DisplayLayout.Bands[0].Columns[3].Width = 50;
           }
+      // Reported only now, so that the list is complete before the message appears.
+      if (doppelteAliases.Count > 0)
+        ZeigeHinweis(string.Format(MSG_DOPPELTE_ALIASES,
+          string.Join(", ", (string[])doppelteAliases.ToArray(typeof(string)))));
+    }
+    /// <summary>
+    /// Zeigt dem Benutzer, warum eine Aktion nicht ausgeführt wurde.
+    /// </summary>
+    private void ZeigeHinweis(string strText)
+    {
+      System.Windows.Forms.MessageBox.Show(this, strText, this.Text,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
     }
     /// <summary>
     /// Eine Vesbindung löschen.
@@ -414,9 +443,11 @@
     /// </summary>
     private void verbindungEntfernen()
     {
-      // Deletion is refused, with no message, while only one connection remains, so at least one
+      // Deletion is refused with a message while only one connection remains, so at least one
       // always stays.
-      if (DTO.ALPOProperties.Settings.Connections.GetLength(0) > 1)
+      if (DTO.ALPOProperties.Settings.Connections.GetLength(0) <= 1)
+        ZeigeHinweis(MSG_MINDESTENS_EINE);
+      else
         if (uGridConnections.ActiveRow != null)
         {
           // A new confirmation box is created for each delete. Its text comes from the resource
@@ -440,10 +471,20 @@
             string strAlias = itZelleninhalte["Alias"] as string;
             // The alias is read from the active row only, so only one entry is removed even when
             // several rows are selected.
-            DTO.ALPOProperties.Settings.Delete(strAlias);
+            try
+            {
+              DTO.ALPOProperties.Settings.Delete(strAlias);
+            }
+            catch (System.Exception ex)
+            {
+              ZeigeHinweis(string.Format(MSG_LOESCHEN_FEHLER, strAlias, ex.Message));
+            }
+            // Runs after a failure too, so the grid shows what the settings really hold.
             RefreshConnections();
           }
         }
+        else
+          ZeigeHinweis(MSG_KEINE_AUSWAHL);
     }
 		/// <summary>
 		/// Eine Verbindung hinzufügen
@@ -465,17 +506,28 @@
     /// </summary>
     private void ubtnAktivieren_Click(object sender, System.EventArgs e)
     {
-      // With no active row the click does nothing and shows no message.
+      // With no active row the click only asks the user to select a connection.
       if (uGridConnections.ActiveRow !=null)
       {
         Hashtable itZelleninhalte = PresentationLayer.GUI.Util.GridUtil.ErmittleZellenInhalte(uGridConnections.ActiveRow);
         string strAlias = itZelleninhalte["Alias"] as string;
         // Only the settings index changes here. Save then persists the choice, and the refresh
         // moves the active mark.
-        DTO.ALPOProperties.Settings.SetDefault(strAlias);
-        DTO.ALPOProperties.Save();
+        try
+        {
+          DTO.ALPOProperties.Settings.SetDefault(strAlias);
+          DTO.ALPOProperties.Save();
+        }
+        catch (System.Exception ex)
+        {
+          // If only Save failed, the new default may already be set in memory. The refresh
+          // below shows the state the settings hold.
+          ZeigeHinweis(string.Format(MSG_STANDARD_FEHLER, strAlias, ex.Message));
+        }
         RefreshConnections();
       }
+      else
+        ZeigeHinweis(MSG_KEINE_AUSWAHL);
     }
 
     /// <summary>
